When the code waiting on an input request cancels it, the input dialog stays open. The waiting task only completes once the user clicks something. A request withdrawn during the short delay before opening still pops up the dialog. A cancelled request should close its dialog, or never show it, and complete with false.

Each request arrives with a CancellationTokenSource. OnInputActionRequest stores it, waits 100 ms and then unconditionally sets ShowDialog and renders. Nothing else ever looks at the token. The only code that touches it is Dispose, which cancels it. So the component treats the token as something it signals, never as something it listens to. If the debug handler abandons the request, the modal stays up with nobody reading its answer. The TaskCompletionSource is only settled when the user submits or discards.

The token is the obvious signal to honour, because the event already carries it. Two moments matter. The first is the delay: after awaiting Task.Delay(100) I check IsCancellationRequested. If it is set, I complete the task with false and return without touching InputAction, the EditContext or ShowDialog. The second is the open dialog: after ShowDialog is set I register a callback on ct.Token. The callback marshals through InvokeAsync to a small method that completes the task with false and hides the dialog. I considered reusing Cancel, but it calls SetResult, which throws if the user already answered. It also always hides the dialog, even when a newer request has taken over. The new method uses TrySetResult and returns if the request was already answered. It also skips hiding when the stored cancellationTokenSource is no longer the one that fired, so a stale token cannot close a newer dialog.

For edge cases, Dispose cancels the stored source, so the registration now fires there too. The waiting task completes with false instead of staying pending forever, which is a difference a caller will notice. StateHasChanged on a removed component is ignored by the renderer, so that path is harmless. If the token is cancelled between the check and Register, Register runs the callback at once, which still ends in the same state. A null ct is tolerated by both the check and the registration. A test should pin that cancelling mid-dialog yields false and hides the form, and that cancelling after a submit leaves the result true.

Take a request whose token is cancelled 50 ms after it is raised. Today the dialog appears after 100 ms and the task stays pending. With the new lines no dialog shows and the task resolves to false. If the token is cancelled while the dialog is open, today nothing changes. With the new lines ShowDialog becomes false and the task resolves to false.

@@ -206,6 +206,13 @@
     {
         cancellationTokenSource = ct;
         await Task.Delay(100);
+        // The request may have been withdrawn during the delay; answer it with false and skip the
+        // dialog.
+        if (ct != null && ct.IsCancellationRequested)
+        {
+            taskCompletionSource.TrySetResult(false);
+            return;
+        }
         InputAction = inputAction;
         taskCompletion = taskCompletionSource;
         if (InputAction != null)
@@ -217,9 +224,23 @@
             editContext.OnValidationRequested += InputValidation;
         }
         ShowDialog = true;
+        // Cancelling the request from outside closes the dialog and answers false, as discarding would.
+        ct?.Token.Register(() => _ = InvokeAsync(() => CloseOnCancellation(ct, taskCompletionSource)));
         // InvokeAsync marshals the rerender onto the renderer's context, since the event may be
         // raised from elsewhere.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Completes a cancelled request with false. A request already answered is left as it is, and
+    /// the dialog is only hidden while it still belongs to the cancelled request.
+    /// </summary>
+    private void CloseOnCancellation(CancellationTokenSource source, TaskCompletionSource<bool> completion)
+    {
+        if (!completion.TrySetResult(false) || cancellationTokenSource != source)
+            return;
+        ShowDialog = false;
+        StateHasChanged();
     }
 
     /// <summary>
